The lookup table's memory accounting goes wrong once the signal window narrows. The existing table is kept for the smaller window, but its real length is forgotten. When it is later freed, less GC memory pressure is removed than was added. Step-by-step narrowing can keep a table far larger than the intended factor of two, and widening again reallocates a table that was already big enough. Shifting the window after the table was freed can even work on no table. Pressure added and removed must always match, and reuse must depend on the table's true length. Signal windows and mapped values stay unchanged.

The table behind _lut has two lengths that matter. One is how many entries the current signal window needs, and the other is how many entries the unmanaged block was created with. Today there is only _lutSize, and it has to stand for both. That works as long as every change of window creates a new block, but the code deliberately keeps a block that is somewhat too large, and from then on the two lengths differ.

The loss happens in the same way in both places that size the table. The sizing code in Alloc copies _lutSize into oldSize, overwrites _lutSize with newSize, and then keeps the block if oldSize lies between newSize and newSize * 2. OffsetLut does the same with lutSize and newLutSize. After a reuse, nothing remembers how long the block really is.

The accounting suffers first. GC.AddMemoryPressure is called with four bytes per entry at creation, while the matching GC.RemoveMemoryPressure uses whatever _lutSize held most recently. Because a block is only kept when it is at least as long as needed, the number can only have gone down in between. So the error always has the same sign: too little is removed, and the collector goes on believing in unmanaged memory that has already been released.

Take a window of 1000..5000, then 1000..4000, then 1000..5000 again. The first needs 4001 entries and adds 16004 bytes. The second needs 3001, and since 4001 is not above 6002 the block stays and _lutSize becomes 3001. The third needs 4001, sees 3001, deletes a block that was long enough all along, removes 12004 bytes and adds 16004 for a new one. Every such round trip leaves 4000 bytes of phantom pressure behind and costs an allocation nobody needed.

With the created length remembered, the same sequence is quiet. The second window keeps the block because 4001 lies between 3001 and 6002, and the third keeps it because 4001 lies between 4001 and 8002. The pressure stays at 16004 bytes throughout, and when the block is finally freed exactly 16004 are removed.

The upper bound is also weaker than it reads. Narrowing from 4001 entries to 3001, then 2001, then 1001 passes the test each time, because each step is compared with the previous window and not with the block. The result is a 4001-entry block serving 1001 entries, almost four times the need. Comparing against the real length keeps the block at 2001, where the limit is 4002, and replaces it at 1001, where the limit is 2002.

OffsetLut reaches the same state through clamping. With a window of 100..200 and bounds 0..220, an offset of 50 gives 150..220 and 71 entries, and a further offset of 35 gives 185..220 and 36 entries. Today 71 is not above 72, so the 101-entry block survives both shifts, and freeing it removes 144 bytes of the 404 that were added. With the real length, 101 is above 72, so the second shift frees the block, removes 404 and adds 144 for the new one.

There is a related hole after _deallocate. It sets _lut to null but leaves _lutSize as it was, and OffsetLut decides on sizes alone. If the window length does not change, neither size condition holds, no table is created, and InitLutTemps is handed a null pointer with a positive length. Once the recorded length returns to zero together with the pointer, and the reuse test also looks at the pointer, the shift simply gets a new table.

My choice is a separate _lutCapacity next to _lutSize. I could instead let _lutSize hold the created length and derive the used length from the signal limits, but InitLutTemps takes _lutSize as the number of entries to fill, and other code of the class probably reads it in that sense too. Keeping its meaning and adding the missing fact beside it is the safer direction. Dropping reuse and always reallocating would also balance the books, but it would throw away an evident intention of the code.

I also want the keep-or-replace decision in one place. The two versions are near copies, one phrased as when to keep and the other as when to replace, and both would need the same correction. So _freeLut owns deletion and the removal of pressure, _reserveLut owns the test, creation and the addition of pressure, and Alloc, OffsetLut and _deallocate go through them. Then the create and delete calls each stand once, next to the bookkeeping that has to mirror them.

ResizeLut deserves care, since its body is elsewhere. On a reuse it currently receives oldSize, and on a fresh block the new size. I pass _lutCapacity in both cases. For a fresh block, and for the first reuse after creation, that is the same number as today. After several reuses it can be larger than today's value, but never larger than the block, so it should be safe; what the native side does with the length is still worth a check. OffsetLut does not call it now, and I leave that alone.

The order inside _reserveLut matters a little. The old block is freed and the capacity zeroed before the new one is requested, so if creation throws, the object is left with no table and no pressure charged for one. I also widen to Int64 before multiplying, both in the factor-of-two test and in the byte counts, so a very long table cannot overflow the int product. For ordinary lengths the values are identical.

OffsetLut today fills the table only when the size is positive. With limits in order, clamping keeps them in order and the size is at least one, but adding nOffset to a limit near the end of the int range can wrap and leave them crossed. In that case the existing code drops the table and creates none. I keep that outcome explicitly, with _freeLut and the non-positive size stored, so _reserveLut only ever has to deal with a real request from there. The clamping itself, the arguments to InitLutTemps and the true result stay as they are.

A test should pin down the balance: through any sequence of windows, the bytes removed must equal the bytes added once the object is disposed. It would need a way to observe the pressure calls or the private fields, so reflection on _lutCapacity is probably the practical route. The useful cases are narrow then widen with the capacity staying at 4001, the chain 4001, 3001, 2001, 1001 ending at a capacity of 1001, the two shifts ending at 36, and a shift after _deallocate that ends with a non-null table. Filled values should also match a freshly created table for the same window, since reuse must not be visible in the mapping.

@@ -5,7 +5,8 @@
  * and fills a lookup table, and then converts the image with those values. OffsetLut shifts the
  * signal window, and OuputToSignal maps a value back to a signal. Once another IRadiometric or
  * IPixels is attached, most properties and calls are forwarded to it instead of using local state.
- * The table and buffer are counted as GC memory pressure and freed by _deallocate.
+ * The table and buffer are counted as GC memory pressure and freed by _deallocate. The table may be
+ * longer than the signal window needs; its pressure follows the length it was created with.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,16 @@
         double _radMin;
         double _radMax;
         /// <summary>
-        /// Unmanaged float table with _lutSize entries, one per signal from _signalMin to
-        /// _signalMax, counted as 4 bytes per entry of GC memory pressure.
+        /// Unmanaged float table whose first _lutSize entries are in use, one per signal from
+        /// _signalMin to _signalMax.
         /// </summary>
         unsafe float* _lut;
         int _lutSize;
+        /// <summary>
+        /// Number of entries _lut was created with, zero while there is no table. It can exceed
+        /// _lutSize after a reuse, and GC memory pressure is counted as 4 bytes for each of them.
+        /// </summary>
+        int _lutCapacity;
         /// <summary>
         /// Slope in signals per radiometric unit, (_signalMax - _signalMin) / (_radMax - _radMin).
         /// It is zero until UpdateLut runs, and zero disables the linear paths in
@@ -81,6 +87,7 @@
             _radMax = 0.0;
             _lut = null;
             _lutSize = 0;
+            _lutCapacity = 0;
             _extrapolate = 0.0;
             _outPix = null;
             _width = -1;
@@ -98,19 +105,48 @@
         }
 
         /// <summary>
-        /// Frees the table and the output buffer if present and nulls each pointer, so a repeated
-        /// call does nothing. It removes memory pressure computed from the current _lutSize, or
-        /// from _stride and _height.
-        /// </summary>
-        unsafe void _deallocate()
+        /// Frees the table if there is one and removes exactly the memory pressure that
+        /// _reserveLut added for it.
+        /// </summary>
+        unsafe void _freeLut()
         {
             float* lut = _lut;
             if (lut != null)
             {
                 Module1.LinearRadiometric_DeleteLut(lut);
                 _lut = null;
-                GC.RemoveMemoryPressure((Int64)(_lutSize * 4));
-            }
+                GC.RemoveMemoryPressure((Int64)_lutCapacity * 4);
+                _lutCapacity = 0;
+            }
+        }
+
+        /// <summary>
+        /// Provides a table for size entries and stores size as _lutSize; shared by Alloc and
+        /// OffsetLut. The present table is kept while its capacity lies between size and twice
+        /// size, otherwise it is replaced by one of exactly size entries. Example: a table created
+        /// with 4001 entries is kept for 2001 entries and replaced for 1001.
+        /// </summary>
+        unsafe void _reserveLut(int size)
+        {
+            _lutSize = size;
+            if (_lut != null && _lutCapacity >= size && _lutCapacity <= (Int64)size * 2)
+            {
+                return;
+            }
+            _freeLut();
+            _lut = Module1.LinearRadiometric_CreateLut(size);
+            _lutCapacity = size;
+            GC.AddMemoryPressure((Int64)size * 4);
+        }
+
+        /// <summary>
+        /// Frees the table and the output buffer if present and nulls each pointer, so a repeated
+        /// call does nothing. It removes the memory pressure of the table's capacity, and that
+        /// computed from _stride and _height.
+        /// </summary>
+        unsafe void _deallocate()
+        {
+            _freeLut();
             ushort* outPix = _outPix;
             if (outPix != null)
             {
@@ -201,33 +237,20 @@
         /// </summary>
         unsafe bool OffsetLut(int nOffset, int nMinValue, int nMaxValue)
         {
-            int allocSize;
-            int lutSize = _lutSize;
             _signalMin = Math.Max(nMinValue, Math.Min(nMaxValue, _signalMin + nOffset));
             _signalMax = Math.Max(nMinValue, Math.Min(nMaxValue, _signalMax + nOffset));
+            // Clamping can collapse both limits to one value, giving a one-entry table.
             int newLutSize = _signalMax - _signalMin + 1;
-            _lutSize = newLutSize;
-            // Reallocates only when the old table is too small or more than twice the needed
-            // length. Clamping can collapse both limits to one value, giving a one-entry table.
-            if ((lutSize < newLutSize) || (lutSize > (newLutSize * 2)))
-            {
-                float* lut = _lut;
-                if (lut != null)
-                {
-                    Module1.LinearRadiometric_DeleteLut(lut);
-                    _lut = null;
-                    GC.RemoveMemoryPressure((Int64)(lutSize * 4));
-                }
-                if ((allocSize = _lutSize) > 0)
-                {
-                    _lut = Module1.LinearRadiometric_CreateLut(allocSize);
-                    GC.AddMemoryPressure((Int64)(_lutSize * 4));
-                }
-            }
-            int newSize = _lutSize;
-            if (newSize > 0)
-            {
-                Module1.InitLutTemps(_lut, newSize, (float)_radMin, (float)(1.0 / (float)_extrapolate));
+            if (newLutSize > 0)
+            {
+                _reserveLut(newLutSize);
+                Module1.InitLutTemps(_lut, newLutSize, (float)_radMin, (float)(1.0 / (float)_extrapolate));
+            }
+            else
+            {
+                // Only an offset that overflows a limit can cross them; no table is kept then.
+                _freeLut();
+                _lutSize = newLutSize;
             }
             return true;
         }
@@ -485,26 +508,9 @@
             }
             _signalMin = SignalMin;
             _signalMax = SignalMax;
-            float* lut;
-            int oldSize = _lutSize;
-            int newSize = SignalMax - SignalMin + 1;
-            _lutSize = newSize;
-            if ((lut = _lut) != null && oldSize >= newSize && oldSize <= newSize * 2)
-            {
-                Module1.ResizeLut(lut, oldSize);
-            }
-            else
-            {
-                if (lut != null)
-                {
-                    Module1.LinearRadiometric_DeleteLut(lut);
-                    _lut = null;
-                    GC.RemoveMemoryPressure((Int64)(oldSize * 4));
-                }
-                _lut = Module1.LinearRadiometric_CreateLut(_lutSize);
-                GC.AddMemoryPressure((Int64)(_lutSize * 4));
-                Module1.ResizeLut(_lut, _lutSize);
-            }
+            _reserveLut(SignalMax - SignalMin + 1);
+            // Passes the full length of the table, which a reuse can leave above _lutSize.
+            Module1.ResizeLut(_lut, _lutCapacity);
             return true;
         }
 
